The balance, table, lookup, cache and top-N builders each spell out the same argument sequence for themselves: connection, company and data source first, then filters at the end, with snapshots before them in three of the five. Any change to that shared sequence has to be repeated by hand in every builder, and one missed copy gives a formula whose arguments sit in the wrong positions. We want the shared order stated once, with each builder responsible only for what is particular to its kind. Every formula text produced today must stay exactly the same.

The five builders for balance, table, lookup, cache and top-N are nearly the same method. Each creates a `List<string>`, adds the results of `BuildDataConnection`, `BuildCompany` and `BuildDataSource`, adds its own part, then appends the filters and joins everything with commas inside `=Atlas<Kind>(...)`. Balance, table and lookup also append the snapshots between the part and the filters. What really differs is the kind name, the part call, and whether snapshots are wanted.

The trouble is that these arguments are positional. The text is a flat comma-separated list, so nothing in the output says which argument is the company and which is the data source. If someone adds a leading argument and forgets one of the five copies, that builder still compiles and still returns a plausible string; it is just wrong by one position. The comments show the same strain: the explanations of the data source, snapshot and filter arguments stand only in the balance builder, although they hold for the others too.

I want the shared order in two private helpers. `BeginArguments` creates the list and fills in connection, company and data source. `FinishFormula` appends the snapshots if the kind has them, then the filters, and writes the final text. Between the two calls a builder adds only its own part, so reading a builder shows at once what is special about it.

The obvious alternative is one helper that takes the finished part as a parameter. That would change the order of evaluation: the part would be computed before the connection and the company. The header comment says the part calls share no state, so the text would probably be unaffected, but if two of them can throw, a different exception would surface first. Passing a delegate for the part would avoid that, at the price of a lambda in every builder and wrapping the balance and table parts, which are single strings, into sequences. Two helpers around an ordinary `Add` or `AddRange` keep today's call order without any of that.

The snapshots need a decision too. I could leave that `AddRange` in the three builders that use it, but then the rule that snapshots precede filters would still be written three times. I prefer a `hasSnapshots` flag on `FinishFormula`, so the relative order lives in one place. Balance, table and lookup pass true; cache and top-N pass false. The existing comment in the cache builder already explains why those two go straight from part to filters, and it stays accurate where it is.

The name handling deserves care because of the balance suffix. Today the balance text comes from the format `=AtlasBalance{0}({1})` with the suffix as an argument, and the other four have the name inside the format string. The common format becomes `=Atlas{0}({1})`, with the whole kind name as the first argument, and balance passes `"Balance" + suffix`. A null suffix yields an empty string both as a format argument and in a concatenation, so that case does not move. A suffix containing a brace is also safe, since it remains an argument and never becomes part of the format string.

Take a balance query with an empty suffix, a single drilldown snapshot and one filter field, using the placeholder words from the existing comment. The present lines collect connection, company, source, part, drilldown, `"key"` and value, and return `=AtlasBalance(connection,company,source,part,drilldown,"key",value)`. Under the new lines, `BeginArguments` yields the first three, the builder adds part, and `FinishFormula` adds the last three; the name is `Balance`, so the result is the same string. With the suffix `X` both versions start with `=AtlasBalanceX(`.

For a cache query whose part gives two texts, say p1 and p2, with the same single filter field, the present lines return `=AtlasCache(connection,company,source,p1,p2,"key",value)`. The new lines pass false for `hasSnapshots`, so `BuildSnapshots` is not called at all, just as now, and the text is identical. If the query has no range fields, the filters add nothing and the text ends after p2 in both versions.

The label builder stays outside this. The line near its end formats only the connection, the chart type and the measure, with no company, data source or filters, so it does not follow the shared sequence. Forcing it through `BeginArguments` would add arguments it must not have. I put the helpers after it, at the end of the class, where they do not interrupt the run of public builders.

The comments move with the code they describe. The note on the data source argument goes into `BeginArguments`, and those on snapshots and filters go into `FinishFormula`, where they now speak for every kind that uses them. The balance builder keeps its remark about where the suffix goes, because that concerns only balance. The header comment describes the order already, and I extend it to say which two helpers hold it, worded so that it covers only builders that use them.

Nothing changes for callers. `FormulaBuilder` calls each of these methods with a query, and the balance one with a suffix as well; the public signatures, including the default empty suffix, stay as they are, and both helpers are private. No new import is needed, since `List<string>` is already in use.

Tests should pin the exact text for each of the five kinds, using a query with at least one filter field and, for balance, table and lookup, at least one additional snapshot, so that a swap of snapshots and filters would show. A cache and a top-N case should carry snapshots on the query and check that none appear in the output, because a wrong flag is the likeliest slip here. One balance case with a non-empty suffix and one query without range fields complete the set. Expected strings recorded from the present behaviour are the right reference, as the whole point is that the text does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the same kinds of Atlas formula text as NewFormulaBuilder, but every argument comes from
  * OldFormulaBuilderPart. Each builder fills a list in a fixed order: connection, company, data
- * source, the kind-specific part, snapshots where used, and finally filters. The list is joined
+ * source, the kind-specific part, snapshots where used, and finally filters. BeginArguments and
+ * FinishFormula hold that order; a builder using them adds only its own part. The list is joined
  * with commas inside "=Atlas<Kind>(...)". The part calls share no state; the data source argument
  * depends only on the query's primary data source and its data source list.
  */
@@ -19,69 +20,40 @@
     {
         public static string BuildBalanceFormula(Query query, string suffix = "")
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
-            // For a cache primary source this is its RefersTo text, unquoted. Otherwise it is one
-            // quoted, pipe-separated key per entry, in DataSources order.
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            var formulaContents = BeginArguments(query);
             formulaContents.Add(OldFormulaBuilderPart.BuildBalancePart(query));
-            // There is always one snapshot argument for the default drilldown, plus one per entry
-            // in Snapshots.
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildSnapshots(query));
-            // Adds nothing when the query has no range fields. Otherwise it adds one quoted key
-            // list followed by one value argument per field.
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
             // The suffix goes right after the name. With an empty suffix, no extra snapshots and
             // one filter field, this reads
             // =AtlasBalance(connection,company,source,part,drilldown,"key",value).
-            return string.Format("=AtlasBalance{0}({1})", suffix, string.Join(",", formulaContents));
+            return FinishFormula("Balance" + suffix, query, formulaContents, true);
         }
         public static string BuildTableFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            var formulaContents = BeginArguments(query);
             // The table part is a single quoted string taken from the first column's calculation.
             formulaContents.Add(OldFormulaBuilderPart.BuildTablePart(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildSnapshots(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
-            return string.Format("=AtlasTable({0})", string.Join(",", formulaContents));
+            return FinishFormula("Table", query, formulaContents, true);
         }
         public static string BuildLookupFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            var formulaContents = BeginArguments(query);
             // The lookup part adds six arguments, which come before the snapshots.
             formulaContents.AddRange(OldFormulaBuilderPart.BuildLookupPart(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildSnapshots(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
-            return string.Format("=AtlasLookup({0})", string.Join(",", formulaContents));
+            return FinishFormula("Lookup", query, formulaContents, true);
         }
         public static string BuildCacheFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            var formulaContents = BeginArguments(query);
             // Cache and top-N formulas have no snapshot arguments, so the filters come straight
             // after the part.
             formulaContents.AddRange(OldFormulaBuilderPart.BuildCachePart(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
-            return string.Format("=AtlasCache({0})", string.Join(",", formulaContents));
+            return FinishFormula("Cache", query, formulaContents, false);
         }
         public static string BuildTopNFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
-            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            var formulaContents = BeginArguments(query);
             formulaContents.AddRange(OldFormulaBuilderPart.BuildTopNPart(query));
-            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
-            return string.Format("=AtlasTopN({0})", string.Join(",", formulaContents));
+            return FinishFormula("TopN", query, formulaContents, false);
         }
 
         // 本来(3.4以降)はChart = Balanceなので、本メソッドはあまり使われない
@@ -107,5 +79,32 @@
             }
             return formula;
         }
+
+        // Starts the argument list with the connection, the company and the data source.
+        private static List<string> BeginArguments(Query query)
+        {
+            var formulaContents = new List<string>();
+            formulaContents.Add(OldFormulaBuilderPart.BuildDataConnection(query));
+            formulaContents.Add(OldFormulaBuilderPart.BuildCompany(query));
+            // For a cache primary source this is its RefersTo text, unquoted. Otherwise it is one
+            // quoted, pipe-separated key per entry, in DataSources order.
+            formulaContents.Add(OldFormulaBuilderPart.BuildDataSource(query.PrimaryDataSource, query.DataSources));
+            return formulaContents;
+        }
+
+        // Appends the snapshots, if the kind has them, and the filters, then writes the formula.
+        private static string FinishFormula(string name, Query query, List<string> formulaContents, bool hasSnapshots)
+        {
+            if (hasSnapshots)
+            {
+                // There is always one snapshot argument for the default drilldown, plus one per
+                // entry in Snapshots.
+                formulaContents.AddRange(OldFormulaBuilderPart.BuildSnapshots(query));
+            }
+            // Adds nothing when the query has no range fields. Otherwise it adds one quoted key
+            // list followed by one value argument per field.
+            formulaContents.AddRange(OldFormulaBuilderPart.BuildFilters(query));
+            return string.Format("=Atlas{0}({1})", name, string.Join(",", formulaContents));
+        }
     }
 }
